PassiveTotals and ArrowContext accept any float, including NaN and the infinities. A broken number goes in silently and only shows up later, as a "NaN" in a passive's text or a full-draw check that quietly comes out wrong, far from the code that produced it. Building either value from a non-finite number should fail at once with an ArgumentOutOfRangeException that names the argument, says which property it was meant for and carries the offending value. Finite numbers of any size or sign must be accepted and stored exactly as today, and the documentation should mention the new failure.

Both constructors are plain copies today. PassiveTotals takes seven floats and assigns each to its property, and ArrowContext does the same with drawFraction among its booleans. Neither looks at what it receives, so a NaN from a bad division or a broken setting is stored as readily as 0.5. The structs are readonly, so once that happens the bad number stays for the life of the value.

The trouble is where it surfaces. The passive text formats FlatArrowDamage with "0.##", so a NaN there reads "+NaN arrow damage" to the player. The hunter multiplier compares DrawFraction against a full-draw threshold with >=, and any comparison with NaN is false, so the marksman bonus just goes missing. Positive infinity errs the other way and always passes. In none of these cases does anything point back at the caller that supplied the number.

The constructor is the right place to stop this, because it is the last point where the bad argument can still be tied to its source. Checking in the text and multiplier code instead would mean repeating the test at every reader, and the stack trace would by then show the reader and not the producer. Replacing a NaN with zero would be quieter still: it would hide the fault behind a believable number, which is worse than what happens now.

I want the message to name the property as well as the parameter. The PassiveTotals arguments are positional, and several parameter names are terse: flat, draw, health and bite say little in a log. The existing comment already has to explain that draw and flat fill DrawStamina and FlatArrowDamage. So a small internal helper takes the value, the parameter name and the property name, returns the value when it is finite, and throws ArgumentOutOfRangeException otherwise. Because it returns the value, each assignment stays on one line, and nameof keeps the names right through a rename. One helper also means the eight checks share one wording.

Take new PassiveTotals(0.1f, 0.1f, 0.2f, float.NaN, 0f, 0f, 0f). Under the present lines it succeeds and FlatArrowDamage is NaN. Under the new lines the fourth assignment throws, with flat as the parameter name, NaN as the actual value and a message beginning "FlatArrowDamage must be a finite number." The platform appends the parameter and the value to that text itself. With 3f in place of NaN, both versions give a FlatArrowDamage of 3.

For ArrowContext, new ArrowContext(true, false, 1f, false, false, false) behaves as it does now and keeps a DrawFraction of 1. Passing float.NaN as the third argument currently yields a context that can never count as fully drawn; with the check it throws for drawFraction and names DrawFraction. This constructor runs once per arrow, but the cost is two cheap float tests, and the message string is only put together when the check fails.

I am deliberately not enforcing ranges. It is tempting to demand that a draw fraction lie between 0 and 1, or that a bonus not be negative, but these types state no such limits, and a caller may legitimately overshoot slightly or configure a penalty. Rejecting those would change results for input that works today. NaN and the infinities have no sensible meaning as a percentage, a hit point count or a draw, so refusing only those is safe. I test with float.IsNaN and float.IsInfinity because they exist on every target framework, while the newer combined check does not.

A default PassiveTotals never runs the constructor, so the all-zero value for an unbuilt Ranger is unaffected. When several arguments are bad, the first in parameter order is reported, which is enough to act on. What does change for callers is that construction can now throw, so the plugin code that builds an ArrowContext during a hit would see an exception where it used to get a skewed multiplier. I consider that the point of the work, and both constructors get an exception comment saying so.

Tests should pin each of the seven PassiveTotals arguments in turn with NaN, checking the parameter name and that the message contains the matching property, since a swapped pair of names is the likeliest slip. Both infinities deserve a case, as does DrawFraction. On the accepting side, zero, a negative number and a draw slightly above 1 should come back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Retheme.Core
 {
     /// <summary>
@@ -31,16 +33,41 @@
         /// <summary>
         /// Arguments are positional: draw and flat fill DrawStamina and FlatArrowDamage.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is NaN or infinite; the first such one is reported.
+        /// </exception>
         public PassiveTotals(float staminaRegen, float eitrRegen, float draw, float flat,
                              float health, float damageTaken, float bite)
         {
-            StaminaRegen = staminaRegen;
-            EitrRegen = eitrRegen;
-            DrawStamina = draw;
-            FlatArrowDamage = flat;
-            WolfHealth = health;
-            WolfDamageTaken = damageTaken;
-            WolfBite = bite;
+            StaminaRegen = FiniteCheck.Require(staminaRegen, nameof(staminaRegen), nameof(StaminaRegen));
+            EitrRegen = FiniteCheck.Require(eitrRegen, nameof(eitrRegen), nameof(EitrRegen));
+            DrawStamina = FiniteCheck.Require(draw, nameof(draw), nameof(DrawStamina));
+            FlatArrowDamage = FiniteCheck.Require(flat, nameof(flat), nameof(FlatArrowDamage));
+            WolfHealth = FiniteCheck.Require(health, nameof(health), nameof(WolfHealth));
+            WolfDamageTaken = FiniteCheck.Require(damageTaken, nameof(damageTaken), nameof(WolfDamageTaken));
+            WolfBite = FiniteCheck.Require(bite, nameof(bite), nameof(WolfBite));
+        }
+    }
+
+    /// <summary>
+    /// Stops NaN and infinities at construction, where the bad argument can
+    /// still be named. Past that point they only skew a comparison or a text.
+    /// </summary>
+    internal static class FiniteCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is finite. The message names the
+        /// property, since a parameter such as flat says little on its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public static float Require(float value, string parameter, string property)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameter, value,
+                    property + " must be a finite number.");
+            }
+            return value;
         }
     }
 
@@ -62,12 +89,15 @@
         /// <summary>
         /// RangerKit builds one per arrow, reading DodgeArmed before the ambush is spent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// drawFraction is NaN or infinite.
+        /// </exception>
         public ArrowContext(bool marked, bool boss, float drawFraction,
                             bool crossfire, bool dodgeArmed, bool packHunt)
         {
             Marked = marked;
             Boss = boss;
-            DrawFraction = drawFraction;
+            DrawFraction = FiniteCheck.Require(drawFraction, nameof(drawFraction), nameof(DrawFraction));
             Crossfire = crossfire;
             DodgeArmed = dodgeArmed;
             PackHunt = packHunt;
